The default body offered for a new trigger always has the same shape: a WHEN condition, followed by one statement inside a BEGIN ATOMIC block. A trigger that fires unconditionally, or that runs just one statement, starts from text the user must first delete. Code that opens the trigger page should be able to say, separately, whether the default body has the condition and whether it has the block. The result must read as a clean body, with no empty first line and no block semicolon after a lone statement. Pages that ask for nothing must get today's text, and the property grid must gain no entries.

GetTriggerBody builds one fixed text. It starts with "WHEN( ", adds a localized string and " )", then appends "\nBEGIN ATOMIC", a second localized string followed by a semicolon, and "\nEND". No condition appears anywhere in that sequence, so every new trigger starts from the same four lines. According to the header comment, SetProviderDefaults puts this text into the trigger actions.

Both the WHEN clause and the compound block are optional parts of a trigger body in SQL. A user who wants an unconditional trigger has to remove the first line, and a user with a single statement has to remove BEGIN ATOMIC, the semicolon and END. The placeholder inside WHEN is a particular nuisance, because text left there by oversight is unlikely to be a valid condition.

I want two independent switches, ConditionInTemplate and AtomicBlockInTemplate, both on by default. The two parts have nothing to do with each other: an unconditional trigger can still need several statements, and a conditional one can need only one. Two booleans cover the four combinations directly, whereas an enumeration would need a name for each combination and would say nothing more.

I prefer properties to another constructor overload. A constructor argument reaches this class only after the base constructor has finished, and the base class may well call SetProviderDefaults on its own while constructing. An argument would then arrive too late without any sign of it. With properties the rule is simple: the values are read when SetProviderDefaults builds the text, so a caller sets them first and then calls that public method. I state this in its summary.

The same ordering concern applies to the defaults. In C#, the field initializers of a derived class run before the base constructor body, so both fields are already true even if the base class asks for the defaults during construction. Assigning true inside the constructors of this class would not give that guarantee, and such an early call would then produce a body with neither part.

I do not make the setters rewrite the trigger actions. By the time someone changes a switch, the user may have typed a body, and a setter that replaced it would destroy work. Keeping the setters passive leaves the moment of writing to the caller. It also means that setting a switch after the defaults are in place has no visible effect until SetProviderDefaults is called again, which is why the documentation has to mention it.

The main difficulty in the text itself is the line breaks. Today the WHEN line always comes first, so "\nBEGIN ATOMIC" can carry its own leading newline. If I only wrapped the WHEN lines in a condition, an unconditional body would begin with an empty line. A small private helper, AppendTemplateLine, therefore adds the newline only when the body already holds text, and every line after the condition goes through it.

The semicolon needs the same care. Inside the block it terminates a statement, so it stays there. Without the block, the statement is the whole triggered action, and a trailing semicolon would be a terminator that the surrounding CREATE TRIGGER text probably does not expect. The branch without the block therefore appends the localized statement as it is.

Suppose the two localized strings are "condition" and "statement". The present lines always give "WHEN( condition )\nBEGIN ATOMIC\nstatement;\nEND", and the new lines give exactly that when both switches are on. With ConditionInTemplate off, the result is "BEGIN ATOMIC\nstatement;\nEND", with no leading newline. With only AtomicBlockInTemplate off, it is "WHEN( condition )\nstatement", and with both off it is just "statement".

The failure behaviour also has to survive, because the summary of GetTriggerBody promises the partly built text when loading a string fails. I keep "WHEN( " as a separate assignment before the first load, so a failure there still leaves "WHEN( ". In the block branch, the second string is loaded while the arguments for the helper are evaluated, before triggerBody is reassigned, so a failure there still leaves the text up to and including "BEGIN ATOMIC". With both switches off, a failed load leaves an empty body, which is the honest partial result for that shape.

The page evidently feeds a property grid, given the TriggerPropertiesDB2 base and the descriptions in the header comment, and a grid that reflects over the object would probably list any new public property. These switches steer the template and are not attributes of the trigger, so I mark both with Browsable(false), which requires System.ComponentModel. The known callers create the page with only a DataConn, and that constructor keeps its signature, so they compile unchanged and get both defaults. The header comment and the summary of GetTriggerBody describe a single fixed shape, so they need to describe the options as well.

Tests should pin down all four combinations as complete strings, since the newline and semicolon mistakes I am guarding against are easy to miss with a looser check. The default case should be compared with the exact present text. One more case should change a switch without calling SetProviderDefaults and confirm that the trigger actions stay as they are, then call it and confirm the new shape. Checking that both properties carry Browsable(false) would protect the grid, though whether the grid honours that attribute still has to be checked in the page that hosts it.

@@ -1,12 +1,14 @@
 /*
  * Adjusts the generic trigger property page for this server. SetProviderDefaults narrows the
  * trigger mode choices to ROW and STATEMENT and fills the trigger actions with a template built by
- * GetTriggerBody. EnableDisableProperties_Alter makes the SQL editor and the name read-only and
+ * GetTriggerBody. ConditionInTemplate and AtomicBlockInTemplate choose which parts that template
+ * has; both are on by default. EnableDisableProperties_Alter makes the SQL editor and the name read-only and
  * hides the column section when an existing trigger is altered. Failures in each method are traced
  * with their stack trace and not rethrown, so the page keeps whatever state had been reached when
  * the failure occurred.
  */
 using System;
+using System.ComponentModel;
 using IBM.Data.Tools.Utilities.Common;
 using IBM.Data.Tools.BravoZa;
 using IBM.Data.Tools.Provider.Common;
@@ -19,6 +21,11 @@
 	/// </summary>
 	public class TriggerPropertiesI : TriggerPropertiesDB2
 	{
+		// Parts of the default trigger body. The initializers run before the base constructor,
+		// so the defaults hold even if the base asks for the body while constructing.
+		private bool m_conditionInTemplate = true;
+		private bool m_atomicBlockInTemplate = true;
+
 		/// <summary>
 		/// 
 		/// </summary>
@@ -31,7 +38,31 @@
 		}
 
 		/// <summary>
+		/// Whether the default trigger body starts with a WHEN condition. True by default.
+		/// Takes effect the next time SetProviderDefaults is called.
+		/// </summary>
+		[Browsable(false)]
+		public bool ConditionInTemplate
+		{
+			get { return m_conditionInTemplate; }
+			set { m_conditionInTemplate = value; }
+		}
+
+		/// <summary>
+		/// Whether the default trigger body wraps its statement in a BEGIN ATOMIC block. True by
+		/// default. Takes effect the next time SetProviderDefaults is called.
+		/// </summary>
+		[Browsable(false)]
+		public bool AtomicBlockInTemplate
+		{
+			get { return m_atomicBlockInTemplate; }
+			set { m_atomicBlockInTemplate = value; }
+		}
+
+		/// <summary>
 		/// This method will be called when the default trigger body text must be set.
+		/// ConditionInTemplate and AtomicBlockInTemplate are read here, so set them before the
+		/// call. Any trigger actions already present are replaced.
 		/// </summary>
 		public override void SetProviderDefaults(string designer)
 		{			
@@ -55,8 +86,10 @@
 
 		/// <summary>
 		/// Produces "WHEN( text )", then "BEGIN ATOMIC", one statement ending in a semicolon, and
-		/// "END", with the lines joined by \n and the text taken from localized strings. If loading
-		/// a string fails, the partly built text is returned.
+		/// "END", with the lines joined by \n and the text taken from localized strings. The WHEN
+		/// line is left out if ConditionInTemplate is off. If AtomicBlockInTemplate is off, the
+		/// statement stands alone, without block or semicolon. If loading a string fails, the
+		/// partly built text is returned.
 		/// </summary>
 		private string GetTriggerBody()
 		{
@@ -64,11 +97,23 @@
 			String triggerBody = "";
 			try
 			{
-				triggerBody = "WHEN( ";
-				triggerBody += CNLS.loadString("TRIG_VIEW_TRIGGER_TEXT_DEFAULT0") + " )";
-				triggerBody += "\nBEGIN ATOMIC";
-				triggerBody += "\n" + CNLS.loadString("TRIG_VIEW_TRIGGER_TEXT_DEFAULT1") + ";";
-				triggerBody += "\nEND";
+				if(m_conditionInTemplate)
+				{
+					triggerBody = "WHEN( ";
+					triggerBody += CNLS.loadString("TRIG_VIEW_TRIGGER_TEXT_DEFAULT0") + " )";
+				}
+
+				if(m_atomicBlockInTemplate)
+				{
+					triggerBody = AppendTemplateLine(triggerBody, "BEGIN ATOMIC");
+					triggerBody = AppendTemplateLine(triggerBody, CNLS.loadString("TRIG_VIEW_TRIGGER_TEXT_DEFAULT1") + ";");
+					triggerBody = AppendTemplateLine(triggerBody, "END");
+				}
+				else
+				{
+					//A single statement outside a block takes no terminator
+					triggerBody = AppendTemplateLine(triggerBody, CNLS.loadString("TRIG_VIEW_TRIGGER_TEXT_DEFAULT1"));
+				}
 			}
 			catch(Exception e)
 			{
@@ -77,6 +122,14 @@
 
 			return triggerBody;
 		}//GetTriggerBody
+
+		/// <summary>
+		/// Adds a line to the template, with a \n before it unless the template is still empty.
+		/// </summary>
+		private static string AppendTemplateLine(string body, string line)
+		{
+			return (body.Length == 0 ? "" : body + "\n") + line;
+		}//AppendTemplateLine
 
 		/// <summary>
 		///
